Undoing a deleted note calendar gives its caller nothing back. When a calendar with the saved ID still exists, Undo silently does nothing. When it does restore, the caller cannot tell which calendar was re-created, so it cannot select or scroll to it. Nothing outside the operation can read the calendar's name or how many notes would come back, so an undo menu or a caller that groups several deletions cannot describe them. The operation should report these things without changing how the restore itself works.

Today the constructor records four things about the deleted calendar: its name in m_calendarName, a deep copy of its data, its header appearance, and one UndoDeleteNote per note whose Owner is this calendar. All four are private, and no member exposes any of them. Undo checks Utilities.GetCalendar against the saved CalendarID. If that returns null, Undo creates a calendar, gives it the saved data and appearance, refreshes the list, re-snapshots the data and replays the notes. If it does not return null, Undo returns with no sign that it skipped everything. The Owner it creates lives only in a local variable.

The program has at least one caller that keeps a list of these operations: the calendar edit undo creates one per note calendar it deletes and loops over them to undo. Neither that caller nor the UI can learn which calendars came back, and it cannot check beforehand whether anything would be restored. It also has nothing to show the user, such as "Work, 3 notes". That gap comes from the class itself, so the answer belongs here and not in each caller.

I want four read-only members. DeletedCalendarName returns m_calendarName. DeletedNoteCount returns the size of m_deleteNoteOperations. CanRestore is true when no calendar with the saved ID exists. RestoredCalendar returns the Owner that the most recent Undo created. I use these longer names on purpose. UndoOperation is a base class I only reach through m_mainForm and the description constructor, and it may already define something like CanUndo or a Name. A distinct name avoids hiding or colliding with a base member.

CanRestore should not copy the existence check. Undo's own condition becomes CanRestore, so the property and the behaviour cannot drift apart. The expression is the same call with the same arguments, so the decision Undo makes does not change. The comment above the condition stays true, and I extend it to say that RestoredCalendar stays null when the check fails.

RestoredCalendar needs a field, m_restoredCalendar, which starts as null. Undo sets it back to null before the try block, so a skipped Undo reports null and not the calendar from an earlier run. I store the new Owner right after CreateNewNoteCalendar returns, before the appearance is set, the list is updated and the notes are replayed. If a later step throws, the calendar already exists in CalendarInfo, and the property should point at it so a caller can find the half-restored calendar. The catch block still reports the exception and rethrows it, so callers that rely on the exception see no change.

Here is an example. Take a calendar named "Work" that owns three notes. After the constructor runs, DeletedCalendarName is "Work" and DeletedNoteCount is 3. Before Undo, no calendar with that ID exists, so CanRestore is true and RestoredCalendar is null. Undo then creates the calendar, and RestoredCalendar becomes that Owner. Now suppose Undo is called again. The re-created calendar's Tag is built from the saved data, so a calendar with that ID probably exists now. I still need to confirm that GetCalendar reads the ID from the Tag. If it does, CanRestore is false, the second Undo resets RestoredCalendar to null and does nothing, which is what it does today. Under the present code both calls leave the caller with no information at all.

The counts and name are fixed once the constructor has run. DeletedNoteCount counts recorded operations, not notes that actually came back, and the doc comment should say it is the number Undo brings back, not a live count. CanRestore asks CalendarInfo every time it is read. It is not cached, because a calendar may be created or deleted between reads. Nothing the constructor does changes, and the description passed to base stays SR.GetString("DELETE_NOTE_CALENDAR").

The file header describes what the operation records and how Undo works. It gets one more sentence saying the operation also reports what it holds, whether Undo would restore anything, and which calendar the last Undo created. The rest of that comment stays accurate.

A test should build the operation from a calendar with a known name and a known number of notes and check both properties. It should check that CanRestore is true and RestoredCalendar is null before Undo, and that after Undo RestoredCalendar is non-null and is found by the saved ID. It should also check that a second Undo leaves RestoredCalendar null. If another calendar with the same ID is present, Undo should leave RestoredCalendar null and create nothing.

@@ -2,6 +2,8 @@
  * Records what is needed to bring back a deleted note calendar: a deep copy of its data, its name,
  * its header appearance, and one UndoDeleteNote for each note it owns. Undo re-creates the
  * calendar from that snapshot, refreshes the calendar list, then replays the note operations.
+ * The operation also reports what it holds, whether Undo would restore anything, and which
+ * calendar the last Undo created.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         private List<UndoDeleteNote> m_deleteNoteOperations = new List<UndoDeleteNote>();
         private string m_calendarName = "";
 
+        /// <summary>
+        /// The calendar created by the most recent Undo, or null if that Undo did not create one.
+        /// </summary>
+        private Owner m_restoredCalendar = null;
+
         public UndoDeleteNoteCalendar(Owner calendar) : base(SR.GetString("DELETE_NOTE_CALENDAR"))
         {
             NoteCalendarData calendarData = Utilities.GetNoteCalendarData(calendar);
@@ -46,14 +53,52 @@
             }
         }
 
+        /// <summary>
+        /// Name of the calendar as it was when it was deleted.
+        /// </summary>
+        public string DeletedCalendarName
+        {
+            get { return m_calendarName; }
+        }
+
+        /// <summary>
+        /// Number of notes of the deleted calendar that Undo brings back.
+        /// </summary>
+        public int DeletedNoteCount
+        {
+            get { return m_deleteNoteOperations.Count; }
+        }
+
+        /// <summary>
+        /// True when no calendar with the saved ID exists, so Undo will re-create the calendar.
+        /// False means Undo leaves everything as it is.
+        /// </summary>
+        public bool CanRestore
+        {
+            get { return Utilities.GetCalendar(m_mainForm.CalendarInfo, m_calendarData.CalendarID) == null; }
+        }
+
+        /// <summary>
+        /// The calendar re-created by the most recent Undo, or null when that Undo found a calendar
+        /// with the saved ID and did nothing.
+        /// </summary>
+        public Owner RestoredCalendar
+        {
+            get { return m_restoredCalendar; }
+        }
+
         public override void Undo()
         {
+            m_restoredCalendar = null;
+
             try
             {
-                // Nothing happens while a calendar with the saved ID still exists.
-                if (Utilities.GetCalendar(m_mainForm.CalendarInfo, m_calendarData.CalendarID) == null)
+                // Nothing happens while a calendar with the saved ID still exists; RestoredCalendar
+                // then stays null.
+                if (CanRestore)
                 {
                     Owner calendar = m_mainForm.CreateNewNoteCalendar(m_calendarName, string.Empty, false, false, false);
+                    m_restoredCalendar = calendar;
                     calendar.Tag = new SerializableNoteCalendarData(m_calendarData);
                     calendar.HeaderAppearance = Utilities.AppearanceFromAppearanceSettings(m_appearance);
                     m_mainForm.UpdateCalendarList();
